When a scanned bill's sort port matches none of the started lanes, or the service gives no port at all, the bill goes to the first started lane and raises that lane's count like any other bill. The person at the screen cannot tell these bills from correctly sorted ones.

Each lane row should also show how many of its bills arrived there without a matching port, as "未匹配：N件". This stays hidden until the first such bill. The existing "数量" count must still include every bill, and lane choice and returned results must not change.

The lane selection in GetSiteByBillAndSetTotal ends in one variable, currentItem, and three different situations lead to it. A started lane can carry the port that the service returned. The port can pass the IsNull check, in which case the first started lane is taken inside the loop. Or the loop finds nothing, and FirstOrDefault supplies the first started lane. Once currentItem is set, nothing records which of the three happened.

The counting step has only currentItem to work with. It finds the lblTotal_ label for that lane and calls IncreamentTag, so a bill that landed on the first lane for lack of anything better looks exactly like a bill that belongs there. The no-match case writes a trace line, but that is in a log and not on the screen. The case without a port takes the loop branch and does not even reach that trace line. An operator who sees the first lane's number climbing therefore cannot tell whether it is busy or is collecting strays.

Take started lanes on ports "A" and "B", in that order, with both counts at 0. If the service answers "b", the comparison ignores case, lane B is chosen and its label reads "数量：1件". If it answers "C", no lane matches, lane A is chosen and its label reads "数量：1件" too. Under the new lines the first bill gives the same result as before. The second still gives "数量：1件" on lane A, but a second label in that row now appears with "未匹配：1件".

I want the distinction recorded where the choice is made, so I use a local isUnmatched flag beside currentItem. Inside the loop it takes the value of sortPort.IsNull(), because that is exactly the condition under which a lane is accepted without comparing ports. In the fallback block it becomes true. The alternative is to compare currentItem.SortPort with sortPort again afterwards, but that would repeat the matching rule in a second place, and the two could drift apart. The flag also needs no assumption about whether IsNull treats an empty string as null. If it does, the loop sets the flag. If it does not, an empty port fails to match any lane with a real port, and the fallback block sets it.

For display I prefer a separate label to a longer text on the existing one. The total's Tag is a plain int that IncreamentTag parses back, and squeezing a second number into it would complicate that. It would also change the "数量" text, which should stay as it is. The total keeps counting every bill, so the unmatched number is a part of it and not an addition to it. That matters because the truck really does receive those bills.

IncreamentTag already does what the second label needs, apart from the fixed "数量：" prefix. Passing the caption in lets both labels share the parse, add and format steps. A small CountBill method then raises the total and, when the flag is set, the unmatched label. Keeping both updates in one method matters for threading: when InvokeRequired is true, a single Invoke carries the whole update to the UI thread, so the two numbers change together and the new label is never touched from the scanning thread.

CountBill finds the second label through the Parent of the total label, by the lblUnmatched_ prefix. Both labels are added to the same row panel in AddItem, so the search cannot reach another lane's row. The other option is a further list kept in step with SiteTruckDeliveryLabels, but that would have to be created and emptied together with the existing lists for no gain. The lookup runs only for unmatched bills and covers a handful of controls.

The new label starts with Tag 0 and Visible set to false, so a row whose bills all match looks the same as today. It sits at x = 2, to the left of the lane control that starts at x = 114, and the 7.5 point font should keep a count of a few digits inside that space. I still have to check this at high display scaling. Because the label is built with its row, a rebuilt row begins again at 0. Its font is created per label like the others, so I also need to confirm that the row clean-up disposes it; it probably handles every label in the panel.

Callers should notice nothing in code. The send and receipt forms call GetSiteByBillAndSetTotal with a code and pass the resulting SortPort on to StartLoadTruck. The signature and the chosen lane are unchanged, and the flag is not exposed. IncreamentTag is private, so its extra parameter affects only this class.

A test should pin down three answers from the service with lanes "A" and "B" started: "b", "C" and nothing. The first must raise only lane B's total and leave its unmatched label hidden. The other two must raise both numbers on lane A and make the label visible. A matched bill for "A" after those two should bring lane A to "数量：3件" while "未匹配：2件" stays put. It is also worth running one unmatched bill from a background thread, to confirm that both labels are updated through the same Invoke.

@@ -136,13 +136,16 @@
             }
 
             UCSiteMultiTurckControl currentItem = null;
+            // True when the lane was chosen without a matching port.
+            var isUnmatched = false;
             foreach (var i in deliveyUCS)
             {
                 // The first started lane whose port matches wins; if sortPort passes the IsNull
-                // check, the first started lane is taken.
+                // check, the first started lane is taken and the bill counts as unmatched.
                 if (sortPort.IsNull() || i.SortPort.Equals(sortPort, StringComparison.OrdinalIgnoreCase))
                 {
                     currentItem = i;
+                    isUnmatched = sortPort.IsNull();
                     break;
                 }
             }
@@ -150,6 +153,7 @@
             // Any check means there is at least one.
             if (currentItem.IsNull())
             {
+                isUnmatched = true;
                 currentItem = deliveyUCS.FirstOrDefault();
                 XTrace.WriteLine("单号在派件统计时没有匹配的大件导向区，使用第一个导向区" + currentItem.SortPort);
             }
@@ -169,11 +173,11 @@
                 {
                     if (citem.InvokeRequired)
                     {
-                        citem.Invoke(new Action(() => IncreamentTag(citem)));
+                        citem.Invoke(new Action(() => CountBill(citem, isUnmatched)));
                         return;
                     }
 
-                    IncreamentTag(citem);
+                    CountBill(citem, isUnmatched);
                 }
             });
 
@@ -221,12 +225,33 @@
 
         /// <summary>
         /// Tag holds the running count as an int seeded with 0 in AddItem and is parsed back from
-        /// its string form; Tag 4 becomes 5 and the text becomes "数量：5件".
-        /// </summary>
-        private void IncreamentTag(Label citem)
+        /// its string form; with the caption "数量：", Tag 4 becomes 5 and the text becomes
+        /// "数量：5件".
+        /// </summary>
+        private void IncreamentTag(Label citem, string caption)
         {
             citem.Tag = int.Parse(citem.Tag.ToString()) + 1;
-            citem.Text = "数量：" + citem.Tag + "件";
+            citem.Text = caption + citem.Tag + "件";
+        }
+
+        /// <summary>
+        /// Adds one to the lane's total and, when the bill came to the lane without a matching
+        /// port, also to the unmatched label of the same row, which is shown from then on. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void CountBill(Label lblTotal, bool isUnmatched)
+        {
+            IncreamentTag(lblTotal, "数量：");
+            if (!isUnmatched)
+            {
+                return;
+            }
+
+            // Both labels sit in the same row panel, so no other lane's label can be found here.
+            var lblUnmatched = lblTotal.Parent.Controls.OfType<Label>()
+                .First(l => l.Name.StartsWith("lblUnmatched_", StringComparison.Ordinal));
+            IncreamentTag(lblUnmatched, "未匹配：");
+            lblUnmatched.Visible = true;
         }
 
         /// <summary>
@@ -421,6 +446,20 @@
             // Seeds the count that IncreamentTag parses and increments.
             lblTotal.Tag = 0;
 
+            // Counts the bills that came to this lane without a matching port; hidden until the
+            // first one arrives.
+            var lblUnmatched = new Label();
+            lblUnmatched.AutoSize = true;
+            lblUnmatched.Font = new Font("微软雅黑", 7.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            lblUnmatched.Location = new Point(2, 68);
+            lblUnmatched.Name = "lblUnmatched_" + siteLine.sortPort;
+            lblUnmatched.Size = new Size(44, 25);
+            lblUnmatched.ForeColor = Color.OrangeRed;
+            lblUnmatched.TabIndex = 69;
+            lblUnmatched.Text = "未匹配：0件";
+            lblUnmatched.Tag = 0;
+            lblUnmatched.Visible = false;
+
             ucSiteTruckControl.SortPort = siteLine.sortPort;
             ucSiteTruckControl.Location = new Point(114, 3);
             ucSiteTruckControl.Name = "UCSiteScanControl_" + siteLine.sortPort;
@@ -432,6 +471,7 @@
 
             panel.Controls.Add(lblNo);
             panel.Controls.Add(lblTotal);
+            panel.Controls.Add(lblUnmatched);
             panel.Controls.Add(lblCode);
             panel.Controls.Add(ucSiteTruckControl);
             pnlTruck.Controls.Add(panel);
